Units that step straight from one bush tile into a bush of a different group are handled as if they had only entered the new bush. The old bush never processes the exit. If the local player hops from group A to group B, the units and hide-objects of group A stay visible. If another unit hops from a foreign group into the local player's group, it stays hidden. Its secret-hide mark from the old bush also carries over instead of being re-evaluated. Moving directly between bush groups should give the same visibility as leaving one bush and then entering the other.

The bush logic is split between two callbacks. NotCollisionEvent handles a unit leaving the bush it is registered to. CollisionEvent handles both a unit staying in its bush, which is the per-frame alpha refresh, and a unit entering. NotCollisionEvent starts with an early return when `pUnit.m_pBush != this`, so only the registered bush handles an exit. When a unit walks from one bush tile directly onto another, CollisionEvent of the new bush runs first. It shakes the old bush and then overwrites `m_iBushGroup` and `m_pBush`. When the old bush later gets its NotCollisionEvent, it returns early, so nothing undoes what the old group had done to visibility.

For hops inside one group this is harmless, because the group does not change. For hops between groups it leaves the scene in a wrong state, and the two sides of CollisionEvent show it differently.

Take the local player first. Say `m_pMe` sits in group 1 next to unit Y, which is also in group 1 and therefore visible. Group 1's hide-objects are also rendered. The player then walks straight into a group 2 bush. The current else branch only reveals units whose group equals the new group 2 and enables group 2's hide-objects. Y is never hidden again, although the player is no longer in its group. Group 1's objects also keep their renderers enabled. Had the player stepped onto open ground in between, NotCollisionEvent would have hidden Y (group 1 differs from the player's 0) and disabled group 1's objects. Nothing makes that happen on a direct hop.

Now take another unit X. The local player sits in group 1 and X sits in group 2. Without Scanner, X was hidden by `SetVisible(false)` when it entered group 2. X then hops directly into a group 1 bush. The non-local branch only acts when X's group differs from the player's. Here X's group 1 equals the player's 1, so nothing is called and X stays invisible right beside the player in the same bush. On an entry from open ground this never mattered, because X was visible before it entered. After a hop from a foreign group, it was hidden.

The secret-hide mark has a smaller form of the same gap. `m_isSecretHide` is cleared only in NotCollisionEvent and is otherwise only ever set to true. A unit that was marked in one bush and hops into another group's bush keeps the mark, even if the distance test against the tagger would not set it for this entry.

The fix I want treats a group-changing hop as a leave followed by an enter. At the point where CollisionEvent already detects a previous bush, I record the previous group and whether it differs from `m_iGroupNum`. The old bush is still shaken there, as now. For a group change, `m_isSecretHide` is reset before the tagger distance check, so the mark is evaluated fresh for the new bush. Same-group hops keep their mark, because the unit never left the group.

For the local player on a group change without Scanner, I first run the same hiding NotCollisionEvent does on exit. Units in other bushes are hidden and the old group's objects are disabled. Then the existing reveal for the new group runs. For another unit, the first branch already hides it when its new group differs from the player's. For a group change into the player's group, I add a branch that shows it with the same rule the player uses when entering: visible unless transparent or camouflaged while the player lacks Scanner.

The hiding loop needs care, because NotCollisionEvent hides every unit whose group differs from the player's. That works only because the player's group is 0 at that moment. Run after a hop, with the player's group now 2, the same condition would also hide every unit standing in the open, whose group is 0. So the shared rule becomes: hide units other than the player whose group is not 0 and not the player's group. With the player at 0, "not 0 and not 0" is exactly the old "not 0", so exits behave as before. With the player at 2, only units in some other bush are hidden, and the units in group 2 are revealed right after.

Since both callbacks now need the same pieces, I pull them into small private static helpers: hiding units in other bushes, revealing group mates, the group-mate visibility rule, and switching a group's hide-object renderers. The existing loops in both callbacks turn into calls to them. That keeps the exit path and the hop path in step, so they cannot drift apart later. It also removes two copies of the renderer loop. The helpers take the units they work on as parameters and read nothing from the bush instance, so static is enough. Their names are new but private, and nothing outside uses them.

I considered two other ways. I could let NotCollisionEvent handle the exit even when `m_pBush` no longer points to it. But its early return is there on purpose, against stale exits. It would also see the unit already registered to the new bush, clear `m_pBush` and `m_iBushGroup`, and break the new entry. I could also call the old bush's NotCollisionEvent from CollisionEvent before re-registering. That would re-show the unit and reset its alpha to `m_fAlpha` for one step, and shake the old bush once more, which the current code avoids. Handling the group change inside CollisionEvent keeps one shake and one alpha update.

There are some edge cases. With Scanner the player sees everything anyway, which matches the exit path, so the hiding step is skipped. Since `SetVisible(true)` is then harmless, the reveal for other units is safe too: the group-mate rule returns true with Scanner. The group-mate rule is exactly the current `isActive` logic, so ordinary entries from open ground give the same result as today. A hop within one group has `isGroupChanged` false and takes exactly the current path. I leave the alpha code alone. The per-frame refresh and the entry rule differ for the local player, but changing that is not part of this task.

Here are the two examples with the new code. Player in 1 with Y in 1 hops to 2: the previous group is 1 and there is no Scanner. Y is hidden (1 is non-zero and not 2) and group 1's objects get `enabled = false`. Then units in 2 are revealed and group 2's objects are enabled. X hidden in 2 hops to the player's group 1: `isGroupChanged` is true and the groups now match. X gets `SetVisible(true)` if it is neither transparent nor camouflaged, else it stays hidden unless the player has Scanner.

Nothing a caller relies on changes. `AddBush`, `m_pBush` and `GetGroupNum` keep their meaning, so a test comparing a bush's group number with a unit's `m_iBushGroup` still holds after a hop. New tests should pin down the four cases: player hop across groups hides the old mates and objects, another unit hopping into the player's group becomes visible, a same-group hop leaves visibility untouched, and Scanner suppresses the hiding. A further test should check that a secret-hide mark does not survive a hop near the tagger. I also update the comments that explained why the old bush is shaken, and the class summary, so they describe hops correctly.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A bush tile on the object layer. While a unit is registered to a bush, it is hidden from the
 /// local player unless the local player is in the same bush group or has Scanner.
+/// A unit stepping straight from one bush tile to a bush of another group is treated as leaving
+/// the old group and entering the new one, so visibility ends up as if it had crossed open ground.
 /// </summary>
 public class Bush_obj	:ObjBase
 {
@@ -68,10 +70,59 @@
             , iTween.EaseType.easeOutElastic)  ); 
     }
 
+    // Shows or hides the renderers of the objects that only the members of a bush group may see.
+    private static void SetGroupObjectsVisible(int iGroup, bool bVisible)
+    {
+        List<ObjBase> list = BushManager.GetInst().GetBushHideObjectList(iGroup);
+        if (list != null)
+        {
+            foreach (ObjBase pObj in list)
+            {
+                pObj.GetComponent<Renderer>().enabled = bVisible;
+            }
+        }
+    }
+
+    // Whether a unit sharing the local player's bush group is drawn. Transparent or camouflaged
+    // units stay hidden unless the local player has Scanner.
+    private static bool IsVisibleToGroupMate(Unit pMe, Unit pTarget)
+    {
+        if (pTarget.IsOnTransparent() || pTarget.IsOnCamouflage())
+            return pMe.IsOnBuff(Buff.BuffType.Scanner);
+        return true;
+    }
+
+    // Hides every other unit sitting in a bush whose group is not the local player's. Units in the
+    // open (group 0) are left alone. With the local player outside any bush this is everyone still
+    // inside some bush.
+    private static void HideUnitsInOtherBushes(Unit pMe)
+    {
+        foreach (GameObject obj in pMe.m_pGameScene.m_kCharList)
+        {
+            Unit checkUnit = obj.GetComponent<Unit>();
+
+            if (pMe != checkUnit && checkUnit.m_iBushGroup != 0 && pMe.m_iBushGroup != checkUnit.m_iBushGroup)
+                checkUnit.SetVisible(false);
+        }
+    }
+
+    // Reveals the units sharing the local player's bush group.
+    private static void RevealGroupMates(Unit pMe)
+    {
+        foreach (GameObject obj in pMe.m_pGameScene.m_kCharList)
+        {
+            Unit checkUnit = obj.GetComponent<Unit>();
+
+            if (pMe != checkUnit && pMe.m_iBushGroup == checkUnit.m_iBushGroup)
+                checkUnit.SetVisible(IsVisibleToGroupMate(pMe, checkUnit));
+        }
+    }
+
 	public override void NotCollisionEvent( Unit pUnit )
 	{
 		// Only the bush the unit is currently registered to handles the exit. Stale exits from a
-		// bush the unit has already left return here.
+		// bush the unit has already left return here. A hop straight into a bush of another group
+		// is handled by that bush's CollisionEvent, which also hides what the old group revealed.
 		if( pUnit.m_iBushGroup == 0 || pUnit.m_pBush != this ) return;
 
 		// Keep the old group before it is cleared below. It is needed to re-hide that group's
@@ -91,24 +142,9 @@
         {
             if (pUnit.IsOnBuff(Buff.BuffType.Scanner) == false)
             {
-                foreach (GameObject obj in pUnit.m_pGameScene.m_kCharList)
-                {
-                    Unit checkUnit = obj.GetComponent<Unit>();
-
-                    // The local player's group is now 0, so this hides every other unit whose
-                    // group is not 0, that is, everyone still inside some bush.
-                    if (pUnit != checkUnit && pUnit.m_iBushGroup != checkUnit.m_iBushGroup)
-                        checkUnit.SetVisible(false);
-                }
-
-                List<ObjBase> list = BushManager.GetInst().GetBushHideObjectList(iIsMyGroup);
-                if (list != null)
-                {
-                    foreach (ObjBase pObj in list)
-                    {
-                        pObj.GetComponent<Renderer>().enabled = false;
-                    }
-                }
+                // The local player's group is now 0, so this hides everyone still inside some bush.
+                HideUnitsInOtherBushes(pUnit);
+                SetGroupObjectsVisible(iIsMyGroup, false);
             }
         }
 		pUnit.OnAlphaUpdate(pUnit.m_fAlpha);
@@ -136,10 +172,19 @@
         }
 
         // The old bush never gets this unit's exit, because m_pBush changes below and the old
-        // bush's NotCollisionEvent then returns early. So it is shaken here instead.
+        // bush's NotCollisionEvent then returns early. So it is shaken here instead, and a change
+        // of group is handled below as a leave of the old group plus an enter of this one.
+        int iPrevGroup = pUnit.m_iBushGroup;
+        bool isGroupChanged = false;
         if (pUnit.m_pBush != null)
         {
             pUnit.m_pBush.Shake();
+            isGroupChanged = iPrevGroup != m_iGroupNum;
+
+            // A hop into another group is a fresh entry, so the hide mark from the old bush is
+            // evaluated again below instead of carrying over.
+            if (isGroupChanged)
+                pUnit.m_isSecretHide = false;
         }
         
 		pUnit.m_iBushGroup = m_iGroupNum;
@@ -169,44 +214,37 @@
             pUnit.m_pMyItemBox.CloseBox();
         }
 
-        if (pUnit != pUnit.m_pGameScene.m_pMe)
+        Unit pMe = pUnit.m_pGameScene.m_pMe;
+        if (pUnit != pMe)
         {
             // Another unit vanishes only if the local player is in a different group and has no
             // Scanner.
-            if (pUnit.m_iBushGroup != pUnit.m_pGameScene.m_pMe.m_iBushGroup)
-            {
-				if (pUnit.m_pGameScene.m_pMe.IsOnBuff(Buff.BuffType.Scanner) == false)
+            if (pUnit.m_iBushGroup != pMe.m_iBushGroup)
+            {
+				if (pMe.IsOnBuff(Buff.BuffType.Scanner) == false)
                 	pUnit.SetVisible(false);
             }
+            else if (isGroupChanged)
+            {
+                // The unit may have been hidden while it sat in another group's bush. Now that it
+                // shares the local player's group it is shown like any other group mate.
+                pUnit.SetVisible(IsVisibleToGroupMate(pMe, pUnit));
+            }
         }
         else
         {
+            // When the local player hops in from another group's bush, first hide that group's
+            // units and objects again, as leaving that bush would have done.
+            if (isGroupChanged && pUnit.IsOnBuff(Buff.BuffType.Scanner) == false)
+            {
+                HideUnitsInOtherBushes(pUnit);
+                SetGroupObjectsVisible(iPrevGroup, false);
+            }
+
             // When the local player enters, reveal the units sharing the group. Transparent or
             // camouflaged units stay hidden unless the player has Scanner.
-            foreach (GameObject obj in pUnit.m_pGameScene.m_kCharList)
-            {
-                Unit checkUnit = obj.GetComponent<Unit>();
-
-                if (pUnit != checkUnit && pUnit.m_iBushGroup == checkUnit.m_iBushGroup)
-                {
-                    bool isActive = true;
-                    if (checkUnit.IsOnTransparent() || checkUnit.IsOnCamouflage())
-                    {
-                        if (pUnit.IsOnBuff(Buff.BuffType.Scanner) == false)
-                            isActive = false;
-                    }
-                    checkUnit.SetVisible(isActive);
-                }
-            }
-
-            List<ObjBase> list = BushManager.GetInst().GetBushHideObjectList(pUnit.m_iBushGroup);
-            if (list != null)
-            {
-                foreach (ObjBase pObj in list)
-                {
-                    pObj.GetComponent<Renderer>().enabled = true;
-                }
-            }     
+            RevealGroupMates(pUnit);
+            SetGroupObjectsVisible(pUnit.m_iBushGroup, true);
         }
         // The local player always sees itself at half alpha inside a bush. Others get half alpha
         // unless transparent or camouflaged, or if the local player has Scanner.
